While the voice-search screen is listening, its feedback does not follow the microphone faithfully. Once the mic takes on its on-voice look it keeps it through any later silence, so users cannot tell whether they are still being heard. A sample at the lowest 16-bit value makes audio handling throw, and the measured level leaves out part of each chunk, reading low and showing very short chunks as silence. The mic should return to its no-voice listening look after a short run of quiet chunks, and every complete sample should count towards the level without failing.

Two things go wrong between raw audio and what the screen shows, and they belong together. The level taken from a chunk is not a true average of its samples, and the mic look that depends on this level only ever moves in one direction. Repairing the look on top of a level that reads low would make it drop back at the wrong moments, so I want both right at once.

The look is the more visible fault. updateViewWithCompressedBuffer acts only when MicImage is not yet the on-voice image and the value is above CompressedBufferSilenceCutoff, which is 1500. It then sets the image and the two brushes. There is no branch for a quiet value, and the comment above the method says outright that the look lasts until changeInternalState resets it. One loud word, or one knock on the phone, therefore leaves the mic claiming to hear a voice for the rest of that listening session.

The level has a harder fault. compressAudioData passes the result of BitConverter.ToInt16 straight to Math.Abs, which selects the overload for short. That overload throws an OverflowException for -32768, because +32768 does not fit in a short. A loud, clipped input can produce exactly that sample. The exception leaves onAudioReceived and goes to whatever raised the event; I expect nothing there catches it, though that should be checked in the manager.

The averages themselves are also slightly wrong. The loop adds a sample only while i + 1 is below the section boundary, and the sample that reaches the boundary stores the section without being added. The division still uses the full section length. Take 2000 bytes in which every sample has amplitude 1505. Each section holds 200 samples, 199 of them are summed, and the stored value is 299495 / 200, cut down to 1497. That is not above 1500, so a signal that really is above the cutoff does not switch the mic.

The shorter the chunk, the worse this gets. With 20 bytes there are ten samples and two per section. If all have amplitude 2000, only one of each pair is summed and every section comes out as 1000. With 8 bytes the section length is zero by integer division, so each of the four samples merely writes a zero and the whole chunk reads as silence. Samples left over beyond the fifth boundary are dropped as well.

I compute each section's start and end directly from the sample count: numSamples * section / CompressedBufferNumSections, and the same with section + 1. Consecutive sections then share a boundary, the first starts at zero and the last ends at numSamples, so every complete sample lands in exactly one section. For 1003 samples the boundaries are 0, 200, 401, 601, 802 and 1003, where the present loop leaves the last three samples out. Each sum is divided by the number of samples actually in that section.

With these bounds the 2000-byte example gives 301000 / 200, which is 1505 and above the cutoff, and the 20-byte example gives 2000. For four samples the first section is empty and stays zero, while the other four hold one sample each, so the loudest section reports the real amplitude. An empty array still gives all zeros, a null array still gives null, and an odd trailing byte is still ignored because the sample count is rounded down.

I considered only adding the boundary sample inside the existing loop. That would fix the 1497 case but leave the short chunks and the dropped tail, and the sum would still be divided by a length that does not match the section when the byte count is not a multiple of ten. Working from explicit bounds removes all three at once and is easier to read than a running index with a special last step.

For the overflow, I widen the sample to int before taking its absolute value. That alone is not enough: a section made up entirely of -32768 then averages 32768, which cannot be stored in a short either, and the cast could turn the loudest possible input into a negative number. So the array becomes an int array and maxVisualBuffer in onAudioReceived becomes an int too. updateViewWithCompressedBuffer already takes an int. The alternative of clamping the sample to 32767 would be a small distortion made only to keep a narrower type.

For the look, switching back on the first quiet chunk would make the mic flicker in the gaps between syllables and words. I let a run of quiet chunks pass first. Every chunk above the cutoff refills quietChunksLeft to MaxQuietChunksOnVoice, which is 5, and every chunk at or below it takes one off while the on-voice image is showing. On the fifth quiet chunk in a row the no-voice look returns. A value of exactly 1500 counts as quiet, which matches the strict comparison that switches the look on.

I count chunks rather than milliseconds because outerRadiusRetreatsLeft already counts steps that way, and a count can be exercised by feeding audio events without a clock. The cost is that the real delay depends on how long a chunk lasts, which the manager decides. Five is a starting value, and it should be checked on a device so that the mic neither flickers nor lags.

The countdown runs only while MicImage is the on-voice image. That matters for a press: the pressed look uses the inactive image, so a quiet chunk arriving just afterwards must not paint the no-voice look over it. It also means changeInternalState needs no reset of the counter, since the on-voice look cannot be entered without the counter being filled in the same call.

The no-voice listening look is already set in changeInternalState on entering Listening, with an image and two brushes. I move those three assignments into showNoVoiceMicLook and call it from both places, so the look after a pause is the same as the look before the first word. The assignments keep their order. The comment on changeInternalState says the look is reset only on a real transition; I word it to speak of that method alone, because quiet audio now resets it too. VoiceSearchPage only constructs the view model and calls OnNavigatedTo, OnNavigatedFrom and OnMicPressed, none of which changes its signature; what the page can notice is the mic returning to its no-voice look and slightly higher levels, which probably make the circles a little larger too.

Tests should pin the level first: a chunk containing -32768 does not throw, a chunk made only of that value counts as loud, 2000 bytes at 1505 switch the mic on, and 8 bytes at 2000 do as well. Then the look: after a loud chunk, four quiet ones leave the on-voice image in place and the fifth restores the no-voice image and brushes. A loud chunk in the middle starts the count again, and a further loud chunk after the return switches the mic back on.

@@ -45,6 +45,11 @@
 		/// divides by it, so any average at or above it gives the full radius.
 		/// </summary>
 		const int CompressedBufferSilenceCutoff = 1500;
+		/// <summary>
+		/// Consecutive chunks at or below the silence cutoff after which the mic drops its on-voice
+		/// look. The short delay keeps it from flickering in the gaps between words.
+		/// </summary>
+		const int MaxQuietChunksOnVoice = 5;
 		const int CompressedBufferMaxCutoff = 1500;
 		const int ShallowOscilationRadiusDifference = 10;
 		const int OuterCircleRetreatStepSize = 10;
@@ -81,6 +86,12 @@
 		/// </summary>
 		int outerRadiusRetreatsLeft = 0;
 
+		/// <summary>
+		/// Quiet chunks still to pass before the on-voice look ends, reset to
+		/// MaxQuietChunksOnVoice by every chunk above the silence cutoff.
+		/// </summary>
+		int quietChunksLeft = 0;
+
 		double innerCircleFromRadius = 0;
 		double innerCircleToRadius = 0;
 		double outerCircleFromRadius = 0;
@@ -261,9 +272,9 @@
 		/// </summary>
 		void onAudioReceived (object sender, VoiceSearchManager.AudioReceivedEventArgs args)
 		{
-			short[] compressedAudioBuffer = compressAudioData (args.audio);
+			int[] compressedAudioBuffer = compressAudioData (args.audio);
 			if (compressedAudioBuffer != null) {
-				short maxVisualBuffer = 0;
+				int maxVisualBuffer = 0;
 				for (int i = 0; i < compressedAudioBuffer.Length; i++) {
 					maxVisualBuffer = (maxVisualBuffer < compressedAudioBuffer [i]
 										? compressedAudioBuffer [i] : maxVisualBuffer);
@@ -332,51 +343,64 @@
 		}
 
 		/// <summary>
-		/// Switches to the on-voice look once. Nothing here switches it back, so it lasts until
-		/// changeInternalState resets the look.
+		/// Switches to the on-voice look on the first chunk above the silence cutoff and back to the
+		/// no-voice look after MaxQuietChunksOnVoice quiet chunks in a row.
 		/// </summary>
 		void updateViewWithCompressedBuffer (int maxCompressedBufferValue)
 		{
-			if ((MicImage != VoiceSearchConstants.ImageMicActiveOnVoice)
-				&& (maxCompressedBufferValue > CompressedBufferSilenceCutoff)) {
-				MicImage = VoiceSearchConstants.ImageMicActiveOnVoice;
-				MicBackgroundColor = micBackgroundColorOnVoice;
-				MicBackgroundStrokeColor = micBackgroundStrokeColorOnVoice;
-			}
-		}
-
-		/// <summary>
-		/// Splits the chunk into five equal runs of 16-bit samples read with BitConverter and
-		/// stores each run's mean absolute amplitude. Null input returns null, which
-		/// onAudioReceived skips.
-		/// </summary>
-		short[] compressAudioData (byte[] audio)
-		{
-			short[] compressedAudioBuffer = null;
+			if (maxCompressedBufferValue > CompressedBufferSilenceCutoff) {
+				quietChunksLeft = MaxQuietChunksOnVoice;
+				if (MicImage != VoiceSearchConstants.ImageMicActiveOnVoice) {
+					MicImage = VoiceSearchConstants.ImageMicActiveOnVoice;
+					MicBackgroundColor = micBackgroundColorOnVoice;
+					MicBackgroundStrokeColor = micBackgroundStrokeColorOnVoice;
+				}
+			} else if (MicImage == VoiceSearchConstants.ImageMicActiveOnVoice) {
+				// Only the on-voice look is timed out, so the pressed look is left alone.
+				quietChunksLeft--;
+				if (quietChunksLeft <= 0) {
+					showNoVoiceMicLook ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The look of a mic that is listening but hears no voice.
+		/// </summary>
+		void showNoVoiceMicLook ()
+		{
+			MicImage = VoiceSearchConstants.ImageMicActiveNoVoice;
+			MicBackgroundStrokeColor = micBackgroundStrokeColorNoVoice;
+			MicBackgroundColor = micBackgroundColorNoVoice;
+		}
+
+		/// <summary>
+		/// Splits the chunk into five runs of 16-bit samples read with BitConverter and stores each
+		/// run's mean absolute amplitude. The runs differ in length by at most one sample and
+		/// together cover every complete sample. Null input returns null, which onAudioReceived
+		/// skips.
+		/// </summary>
+		int[] compressAudioData (byte[] audio)
+		{
+			int[] compressedAudioBuffer = null;
 			if (audio != null) {
-				compressedAudioBuffer = new short[CompressedBufferNumSections];
-				int currentSection = 0;
-				double sectionSum = 0;
+				compressedAudioBuffer = new int[CompressedBufferNumSections];
 				const int shortSize = 2;
-				for (int i = 0; i < audio.Length / shortSize && currentSection < CompressedBufferNumSections; i++) {
-					// The sample at each boundary index ends the section and is not added to any
-					// sum; samples past the fifth boundary are dropped. When fewer than 5 samples
-					// are present, the integer division gives 0, so every sample only writes a
-					// zero section.
-					if (i + 1 < (((audio.Length / shortSize) / CompressedBufferNumSections) * (currentSection + 1))) {
-						sectionSum += Math.Abs (BitConverter.ToInt16 (audio, i * shortSize));
-					} else {
-						// sectionSum * 10 / audio.Length is the sum divided by the samples per
-						// section when the length is a multiple of 10. For example, 2000 bytes
-						// give 1000 samples and 200 per section; samples 0–198 are summed and
-						// index 199 stores sum / 200.
-						compressedAudioBuffer [currentSection] = (short)((sectionSum * shortSize * CompressedBufferNumSections)
-																							/ (audio.Length));
-						sectionSum = 0;
-						// The index reaches 5 at the fifth boundary, which ends the loop.
-						if (currentSection < CompressedBufferNumSections) {
-							currentSection++;
-						}
+				int numSamples = audio.Length / shortSize;
+				for (int section = 0; section < CompressedBufferNumSections; section++) {
+					// For example, 1003 samples give the boundaries 0, 200, 401, 601, 802 and 1003.
+					int sectionStart = numSamples * section / CompressedBufferNumSections;
+					int sectionEnd = numSamples * (section + 1) / CompressedBufferNumSections;
+					double sectionSum = 0;
+					for (int i = sectionStart; i < sectionEnd; i++) {
+						// Widened to int first, because the absolute value of -32768 does not fit
+						// in a short and Math.Abs would throw.
+						int sample = BitConverter.ToInt16 (audio, i * shortSize);
+						sectionSum += Math.Abs (sample);
+					}
+					// With fewer than 5 samples some sections are empty and stay zero.
+					if (sectionEnd > sectionStart) {
+						compressedAudioBuffer [section] = (int)(sectionSum / (sectionEnd - sectionStart));
 					}
 				}
 			}
@@ -419,7 +443,7 @@
 		}
 
 		/// <summary>
-		/// Repeating the current state is ignored, so the look is reset only on a real transition.
+		/// Repeating the current state is ignored, so only a real transition resets the look here.
 		/// Listening seeds the circles around animatedCirclesMinRadius so they show before any
 		/// audio arrives.
 		/// </summary>
@@ -447,9 +471,7 @@
 						InnerCircleFromRadius = animatedCirclesMinRadius;
 						OuterCircleToRadius = animatedCirclesMinRadius + 30;
 						OuterCircleFromRadius = animatedCirclesMinRadius + 30;
-						MicImage = VoiceSearchConstants.ImageMicActiveNoVoice;
-						MicBackgroundStrokeColor = micBackgroundStrokeColorNoVoice;
-						MicBackgroundColor = micBackgroundColorNoVoice;
+						showNoVoiceMicLook ();
 						IsOuterRimAnimationVisible = true;
 					}
 					break;
